A menu entry that opens a specific page can only be set up by handing its navigation info a finished Page. The page and everything its constructor does is therefore paid for while the menu is being built, even if the user never opens that entry.

Let an entry describe how to build its page and have it built only when first needed. Such an entry must count as having a destination before the page exists, and checking that must not build it. The built page is kept until cleared. Entries given a ready Page, or none, behave as today.

NavigationInfo today is a plain holder: Page is an auto-property, Parameter sits beside it, and HasValue returns Page != null. The only way to make an entry count as having somewhere to go is to assign a Page object, and such an object has to be constructed first. Whoever fills a menu with several of these entries constructs every page up front. In Xamarin.Forms that usually means inflating the layout and often creating a view model too, for pages that may never be opened.

The consumer side is already shaped well for a deferred page. The menu cell checks navMenuItem.NavigationInfo.HasValue and then passes NavigationInfo.Page and NavigationInfo.Parameter to NavigateAsync. If HasValue can answer true without building anything, and reading Page does the building, that code gains the feature without being touched. So I add a PageFactory of type Func<Page> to NavigationInfo and turn Page into a property over a private field, which runs the factory when the field is empty. Func comes from System, which is already imported.

One alternative is to store a Type and instantiate it on demand, since NavMenuItem already has a TargetType. I prefer a delegate: a page may need constructor arguments, and with a Type a wrong choice only surfaces at run time, while a Func<Page> is checked by the compiler. Giving TargetType a new meaning would also risk entries that already set it for some other purpose. Another alternative is a separate method that creates the page, but then the menu cell would have to learn about it, and any caller that kept reading Page would get null.

HasValue needs the most care. If it kept going through the Page property, the check itself would trigger the factory and construct the page at the moment someone merely asks whether there is one. It has to look at the private field and at PageFactory instead. Its comment says that it depends only on Page, and the header says that NavigationInfo counts as set only once a Page is assigned; both become false and have to be reworded. The rule that a Parameter alone does not count stays.

I keep the page after the first read rather than building one per read. A property that returns a different object each time would surprise anyone who reads it twice, and an entry holding a ready Page already hands out the same instance on every read. Somebody who wants a fresh page can set Page back to null, and the next read runs the factory again. A page assigned directly takes precedence because the factory is consulted only while the field is null, so the order of the two members in an object initializer does not matter.

Take an entry with Page set to some page p and Parameter set to 5. Under the present lines HasValue is true and Page returns p, and the new lines give exactly the same, since the field holds p and no factory is involved. With only Parameter set to 5, HasValue is false and Page is null, both before and after. With only a factory set, which cannot be expressed today, HasValue is true while the factory has run zero times; the first read of Page runs it once, and a second read returns the same object with the count still at one.

There are two failure cases. If the factory throws, the exception reaches whoever reads Page, the field stays null, and a later read tries again, which seems right for a passing problem. If the factory returns null, HasValue still says true while Page is null, because the check cannot know the result without running it. I state in the comment that the factory has to return a page rather than invent a fallback. The factory runs on the thread that reads Page; for the menu cell that is probably the UI thread, where pages should be created anyway.

A test should use a counting factory. It should pin down that HasValue is true with the count at zero, that two reads of Page give one call and the same instance, and that setting Page to null leads to a second call on the next read. It should also check that an assigned Page wins with the factory never called, and that a Parameter alone still leaves HasValue false.

@@ -1,8 +1,8 @@
 /*
  * Holds one menu entry and what it opens. Entries built by MenuListData mostly carry a Structure,
  * while web links also fill Title, Url, IconUrl and the webview tag. The constructor creates empty
- * item lists and a NavigationInfo, so these start non-null. NavigationInfo counts as set only once
- * a Page is assigned.
+ * item lists and a NavigationInfo, so these start non-null. NavigationInfo counts as set once it
+ * has a Page, or a PageFactory that can build one. The factory does not run until Page is read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +49,56 @@
 
         public StructureConfiguration Structure { get; set; }
 
+        /// <summary>
+        /// The page this entry opens and the parameter handed to it. Set PageFactory instead of Page
+        /// when the page should not be built together with the menu.
+        /// </summary>
         public NavigationInfo NavigationInfo { get; set; }
     }
 
     public class NavigationInfo
     {
-        public Page Page { get; set; }
+        private Page page;
+
+        /// <summary>
+        /// The page to open. When none is held, the first read builds it with PageFactory and keeps
+        /// it for later reads. Setting null drops the held page, so the next read builds a new one.
+        /// </summary>
+        public Page Page
+        {
+            get
+            {
+                if (page == null && PageFactory != null)
+                {
+                    page = PageFactory();
+                }
+
+                return page;
+            }
+            set
+            {
+                page = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional way to build the page on demand. It is used only while no Page is held, so an
+        /// assigned Page takes precedence. It has to return a page, because HasValue reads true
+        /// as soon as the factory is set.
+        /// </summary>
+        public Func<Page> PageFactory { get; set; }
 
         public object Parameter { get; set; }
 
         /// <summary>
-        /// Depends only on Page, so a Parameter without a Page still reads false.
+        /// True when a Page is held or PageFactory can build one. Never builds the page itself.
+        /// A Parameter without either of them still reads false.
         /// </summary>
         public bool HasValue
         {
             get
             {
-                return Page != null;
+                return page != null || PageFactory != null;
             }
         }
     }
